The short-scale number text always shows exactly one digit after the point, so 1234567 can only read "1.2M". Some places need more precision, such as a reward popup that should say "1.23M" or "1.234M". Others have little room and want just "1M". I would like the formatter to take an optional number of decimal digits from none up to three. Digits stay truncated, not rounded. Every existing caller should keep getting today's one-digit output unchanged, and values below a thousand should still print as plain numbers.

Today parseInt reduces the value by dividing by a thousand until it drops under a thousand. On each pass it keeps `d = (v % thousand) / 100`, which is the hundreds digit of the remainder. Only the last pass's d survives, so the shown digit belongs to the final division. The result is formatted as "{0}.{1}{2}", which gives one truncated decimal digit and then the symbol from ShortScaleSymbolReference. The divisor 100 is hard-wired, and that is the whole reason the precision is fixed at one digit. The Korean comment on that line says the same thing: d is a value below ten.

The natural generalisation keeps the loop and varies the divisor. Dividing the three-digit remainder by 1000, 100, 10 or 1 keeps zero, one, two or three leading digits. I want a small static table indexed by the requested digit count, placed next to the symbol table. A pow-style computation would pull floating point into a function that is purely integer today, and a table states the allowed range plainly. Three is the ceiling because the remainder of a division by a thousand only has three digits. Asking for more would be meaningless, not just imprecise.

The new argument is an optional `decimals` parameter with a default of 1. This keeps `GameManager.parseInt(GoldReward)` and any other existing call compiling and producing byte-for-byte the same text. I prefer this to a second, separately named method. A separate method would duplicate the loop and the symbol clamp, or force one version to wrap the other with a magic constant. Out-of-range requests are clamped to 0..3 instead of throwing. That matches how the function already treats an index past the end of the symbol table, which it clamps to the last symbol.

Zero decimals needs its own return. With the divisor of 1000, d is always 0. Formatting it through the existing pattern would print "1.0M", which is worse than the one-digit default. So when decimals is 0 the function returns just the integer part and the symbol, with no point at all.

The subtle case is padding. With more than one digit, the digits after the point are a fixed-width fraction, not a number. Take 1005000 with three decimals. The second pass gives v = 1 and d = 5 / 1 = 5. Printed plainly that reads "1.5M", which is simply wrong. Formatting d with "D" followed by the digit count gives "005" and the correct "1.005M". For one digit, "D1" of a value from 0 to 9 is that same single digit, so the default path prints exactly what it prints now. The same padding fixes the two-digit case for 1050000, where d = 50 / 10 = 5 must read "1.05M" and not "1.5M".

Here is the running example, 1234567. Today it gives d = 5 and v = 1234 after the first pass, then d = 2, v = 1 and index 1, so the result is "1.2M". With the change and the default, the result is identical. With two decimals the last pass gives d = 234 / 10 = 23, so "1.23M". With three it gives d = 234, so "1.234M". With zero it gives "1M". Values below a thousand still return through the early `string.Format("{0}", value)` whatever decimals is, because that check runs before the digit count matters. I clamp decimals ahead of it only so the code reads in one order.

The comments need mending as well. The example comment inside parseInt has to mention that the digit count is adjustable and that one digit is the default. The Korean remark on the d line becomes false for any count other than one, so I replace it with a note that d holds the first `decimals` digits of the remainder. I also add a summary doc comment on the method, because callers now choose a value and need to know the range and the clamping.

A test should pin down several things. The default output for 1234567 must stay "1.2M". Two and three digits must give "1.23M" and "1.234M", and zero must give "1M". Padding must hold, with 1005000 at three digits giving "1.005M". Clamping must hold, so -1 behaves as 0 and 7 behaves as 3. Finally, 999 must print "999" for every digit count, and 1000 must print "1.0K" under the default.

@@ -138,6 +138,9 @@
         "G", "H", "I", "J", "L", "N", "O", "P","Q","R","S",
       "T","U","V", "W", "X", "Y","Z"};
 
+    // Divisor that keeps the first n digits of a three-digit remainder, indexed by n (0 to 3).
+    static readonly long[] ShortScaleDivisors = new long[] { 1000, 100, 10, 1 };
+
     public static long GetCost(int CurrentLevel, long DefaultCost, int invideLevel, long CostPow)
     {
         // Example: level 24, base 100, step 10 and pow 500 give 25 × 100 + 500 × 2 = 3500; the
@@ -153,11 +156,24 @@
         long invideTerm = DmgPow * returnInvideIndex(CurrentLevel, invideLev);
         return LvTerm + invideTerm;
     }
-    public static string parseInt(ObscuredLong value)
-    {
-        // Example 1234567: the first pass gives d = 5 and v = 1234, the second gives d = 2, v = 1
-        // and index 1, so the result is "1.2M" with the decimal digit truncated. Values below 1000
-        // are printed unchanged.
+    /// <summary>
+    /// Short-scale display of a value, such as "1.2M". decimals sets how many truncated digits
+    /// follow the point, from 0 to 3; values outside that range are clamped, and 0 drops the point.
+    /// Values below 1000 are printed unchanged whatever decimals is.
+    /// </summary>
+    public static string parseInt(ObscuredLong value, int decimals = 1)
+    {
+        // Example 1234567 with the default of one digit: the first pass gives d = 5 and v = 1234,
+        // the second gives d = 2, v = 1 and index 1, so the result is "1.2M" with the decimal digit
+        // truncated. Two digits give "1.23M", three give "1.234M" and none give "1M".
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
+        else if (decimals > ShortScaleDivisors.Length - 1)
+        {
+            decimals = ShortScaleDivisors.Length - 1;
+        }
         int index = -1;
         long v = value;
         long d = v;
@@ -169,7 +185,7 @@
         while (v >= thousand)
         {
 
-            d = (v % thousand) / 100; //0이상 0~10미만의 값
+            d = (v % thousand) / ShortScaleDivisors[decimals]; // the first decimals digits of the remainder
             v /= thousand;
             index++;
 
@@ -183,6 +199,12 @@
         }
 
 
-        return string.Format("{0}.{1}{2}", v, d, ShortScaleSymbolReference[index]);
+        if (decimals == 0)
+        {
+            return string.Format("{0}{1}", v, ShortScaleSymbolReference[index]);
+        }
+
+        // The digits are zero-padded so that 1005000 with three digits reads "1.005M", not "1.5M".
+        return string.Format("{0}.{1}{2}", v, d.ToString("D" + decimals), ShortScaleSymbolReference[index]);
     }
 }
